The flying saucer's hover pause and landing-animation length can be set in the Inspector, but the settings only hold the first time. After the first hover the pause always drops back to one second. After the first landing, whether for the crew or a hiding spot, the landing time drops back to 1.7 seconds. A landing time of exactly zero never counts down, so the ship freezes in its landing animation. Designers need these timings to stay as configured for every hover and landing, and a zero landing time must not leave the ship stuck.

Two countdowns drive the ship's pacing. `lebegido` is the hover between jobs. The `lebeg` block subtracts `Time.deltaTime`, and when the value reaches zero or less it clears `lebeg`, writes the literal `1` back and calls `Randommission`. `landingtime` times the landing animation in both the crew landing (`landinganim`) and the hiding landing (`landinganimhide`). Each phase decrements it while it is above zero, and once it is below zero writes the literal `1.7f` back. Both fields are public and carry defaults of 1 and 1.7, so they look tunable. In practice only the first cycle uses the tuned value, because every reset writes a hard-coded number. The doc comment on `lebegido` already admits this.

The fix is to remember what each countdown started at and restore that instead of the literal. I'll add two private fields, `lebegidoalap` and `landingtimealap`, and fill them in `Awake`. By then Unity has applied serialized Inspector values, and `Awake` already sets up `hova` there. The three resets then assign from these stored copies. I thought about a separate public "duration" field next to each countdown. That would give two Inspector fields for one setting and leave the existing public ones meaning "only the first time", which is worse. Keeping the starting value of the existing field as the setting means nothing new appears in the Inspector, and current scenes behave as configured.

There is one edge case in the landing check. The phase decrements only when `landingtime > 0` and ends only when `landingtime < 0`. A value of exactly 0 satisfies neither, so the ship stays in `landinganim` or `landinganimhide` for good, calling `Play("all")` every frame. Restoring a configured value makes this matter more, because a zero would now return after every landing, not just the first. So `Awake` replaces a landing time of zero or less with 1.7 before storing it. A negative value also ends the phase at once today, so treating it as "use the default" is reasonable. `lebegido` needs no guard: its check is `<= 0`, so a zero or negative hover just lets `Randommission` run on the next frame.

Here is an example. Suppose `lebegido` is set to 3 and `landingtime` to 2.5. Today the first job is followed by a three-second hover and every later one by one second. The first landing lasts about 2.5 seconds and every later one about 1.7. With the change, every hover lasts three seconds and every landing about 2.5. With `landingtime` at 0, the ship today freezes on its first landing; with the change it lands over 1.7 seconds.

With the defaults untouched, the stored values are 1 and 1.7, exactly the literals being replaced. So the scripted world in the tests, which never touches these two fields, should pace itself as before. Its waits on `missionbocitfelvesz`, `nalamaboci`, `landinganim` and the others use the same frame budgets.

Some comments become false and need mending. The `lebegido` summary says it resets to 1. The hover comment in `LateUpdate` calls it a one-second hover. The landing-animation comment speaks of the 1.7-second countdown. Each will now describe the configured value, with the default in brackets where that helps. I'll also give `landingtime` a short summary covering the zero fallback, since that behaviour isn't obvious from its declaration.

I'm leaving out changes to runtime edits. If someone changes `lebegido` in the Inspector during play, the running countdown uses the new number once and then returns to the value captured in `Awake`. That fits "starting value is the setting". The one-second departure wait in the `varakozik` block is also hard-coded, but it has no field of its own and is a separate option.

A test should set `lebegido` above one before the ship wakes and check that it is back at that value, not 1, after the second `lebeg` expiry. It should do the same for `landingtime` after two landings, one crew and one hiding. A third case should set `landingtime` to zero and check that `landinganim` clears within a couple of seconds of simulated time.

@@ -124,7 +124,8 @@
 	public float scantime; // scannelés ideje(csak egy változó)
 	
 	/// <summary>
-	/// Hover countdown; on expiry it is reset to 1, not to the Inspector value.
+	/// Hover countdown; on expiry it is reset to the value it had when the ship woke, so an
+	/// Inspector setting holds for every hover, not only the first.
 	/// </summary>
 	public float lebegido = 1f; // lebegés ideje
 	public float forgseb = 90f; // forgás ideje
@@ -132,7 +133,17 @@
 	public float kanyarodas = 10f; // fordulás sebessége
 	
 	public float varakozoido = 0f; // végéig kell még várnia, amíg elmenne
+	/// <summary>
+	/// Landing animation countdown for both the crew landing and the hiding landing; each landing
+	/// restores the value it had when the ship woke. Zero or less falls back to 1.7, because an
+	/// exact zero would never count down.
+	/// </summary>
 	public float landingtime = 1.7f; // idő a lehajóhoz
+	
+	// Starting values of the two countdowns, taken in Awake so each reset restores what was
+	// configured instead of a fixed number.
+	private float lebegidoalap;
+	private float landingtimealap;
 	public float hanginditasido; // hangoindítási ideje
 	
 	public float repmagassag = 12f; // magasság amivel kell repüllönie
@@ -154,6 +165,12 @@
 		// first frame.
 		hova = f.position + new Vector3(0, 12, 0);
 		
+		// Remember the configured countdowns; a landing time of zero or less would leave the
+		// landing phase waiting forever, so it falls back to the default 1.7.
+		if(landingtime <= 0) landingtime = 1.7f;
+		landingtimealap = landingtime;
+		lebegidoalap = lebegido;
+		
 		
 	}
 	
@@ -185,13 +202,13 @@
 		
 		if(lebeg == true)
 		{
-			// Every finished or skipped job passes through this one-second hover before
-			// Randommission chooses the next one.
+			// Every finished or skipped job passes through this hover (one second by default)
+			// before Randommission chooses the next one.
 			lebegido -= Time.deltaTime;
 			if(lebegido <= 0)
 			{
 				lebeg = false;
-				lebegido = 1;
+				lebegido = lebegidoalap;
 				Randommission();
 			}
 		}
@@ -510,8 +527,8 @@
 			// landing animation
 			if(landinganim)
 			{
-				// Play is called every frame of this phase; the 1.7-second landingtime countdown
-				// decides when the phase ends.
+				// Play is called every frame of this phase; the landingtime countdown (1.7
+				// seconds by default) decides when the phase ends.
 				ufoanim.animation.Play("all");
 				
 				if(landingtime > 0) landingtime -= Time.deltaTime;
@@ -522,7 +539,7 @@
 				
 					
 					audio.mute = true;
-					landingtime = 1.7f;
+					landingtime = landingtimealap;
 					
 					grey1 = false;
 					grey2 = false;
@@ -617,7 +634,7 @@
 				
 					
 					audio.mute = true;
-					landingtime = 1.7f;
+					landingtime = landingtimealap;
 					
 					// Parked again with all set and figyel on, so it stays put until the tractor
 					// comes close or the crew flags fill.
